The in-memory entity cache grows without end. Every entity pushed under a new key stays referenced until someone removes it or flushes the whole cache, so a long-running process that reads many entities holds all of them in memory. Let whoever creates an EntityCache give a maximum number of entities. Once that number is reached, a newly cached entity should take the place of the one that has gone unused the longest, where both pushing and fetching count as use. A maximum below one should be rejected with ArgumentOutOfRangeException. A cache created without a maximum must behave as it does today.

The store behind EntityCache is a single Dictionary from EntityCacheKey to object. When Push meets a key it does not hold, it calls cache.Add and is done. Nothing there looks at how many entries are already present, so the dictionary only shrinks when a caller asks for it through one of the Remove methods or through Flush, which clears everything.

That is fine for a short unit of work and poor for a long one. The dictionary holds strong references, so every cached entity, and whatever it refers to, stays alive for as long as the cache does. A caller who wants to keep memory in check has only two tools: remove entities one by one, which means tracking them outside the cache, or flush, which also throws away the entities that are still in heavy use.

The cache is the right place for a limit, because it alone sees every push and every fetch. I make the limit a constructor argument and leave it fixed for the life of the instance. A settable limit would raise the question of what happens when it drops below the current count, and nothing in this code calls for that. Since declaring a constructor with a parameter suppresses the implicit one, I also declare the parameterless constructor, so that existing creation of the class without arguments keeps compiling.

For the victim I choose the least recently used entry over the oldest one. Evicting strictly by insertion order would be simpler, since Get would need no bookkeeping, but it would drop an entity that is fetched constantly merely because it arrived first. In a cache of entities, a few reference records are probably read again and again, and those are the ones worth keeping.

The dictionary itself promises no enumeration order, so the order of use needs its own structure. I keep a LinkedList of keys with the least recently used at the front, plus a second dictionary from each key to its list node. With the node at hand, moving or dropping a key does not require a walk through the list. Calling the list's Remove with a key value would save the second dictionary, but it searches linearly, and that cost would fall on every successful Get.

Two small helpers carry the bookkeeping. ForgetUsage takes a key out of both usage structures and does nothing if the key is not tracked. MarkAsUsed, when a limit exists, first forgets the key and then appends it at the end, which covers both a first use and a repeated one. Push calls it after storing the entity, and Get calls it just before returning a hit. A miss in Get touches nothing, so asking for absent ids cannot disturb the order.

Eviction happens in the branch of Push that adds a new key, before the add. If the count has reached the capacity, the key at the front of the list leaves both the cache and the usage records, and then the new entity goes in. Doing it in that order means the dictionary never exceeds the limit, even briefly. Pushing a key that is already present does not reach this branch, so refreshing an entity in a full cache evicts nobody and only moves that key to the most recent end.

Take a limit of 2 and entities of one type with surrogate keys 1, 2 and 3. Push 1, push 2, fetch 1, push 3. Under the present lines there is no limit to give, and after those calls the dictionary holds all three. Under the new lines the fetch moves key 1 behind key 2, so the push of 3 finds a count of 2, evicts key 2 and leaves 1 and 3. Without the fetch in the middle, key 1 would be the one to go.

Eviction relies on the usage list and the cache holding the same keys whenever a limit is set; otherwise the front of the list could name an entry that is already gone, the eviction would free nothing and the count would creep past the limit. This is why all three Remove methods have to call ForgetUsage along with cache.Remove, and why Flush has to clear the list and the node dictionary as well. It also guarantees that the list is not empty when Push reads its first node, because the capacity is at least 1 and the count has reached it.

A cache without a limit keeps capacity at zero, which switches off both the eviction test and MarkAsUsed. The usage structures stay empty, Get still writes nothing, and the Remove methods merely look up a key that is not tracked. Zero is only an internal marker: the constructor refuses anything below 1 with ArgumentOutOfRangeException, so a caller who computes a limit of 0 by mistake gets an error and not an unbounded cache.

One consequence deserves a remark on the constructor. With a limit, Get changes the usage list, so even calls that only fetch must not run in parallel on one instance without a lock. The class takes no lock in Push, the Remove methods or Get today, and I do not introduce one. Whether any caller shares an instance between threads still has to be checked before a limit is given there.

Tests should pin down the sequence above, with and without the fetch. They should also push an existing key into a full cache and confirm that nothing else disappears, remove an entity through each Remove method and then fill the cache again to show the limit still holds, and flush followed by new pushes. With a limit of 1, each new key should displace the previous one. Limits of 0 and -1 should throw, and a cache created without arguments should keep every entity pushed under a distinct key.

@@ -58,6 +58,43 @@
 		/// </summary>
 		Dictionary<EntityCacheKey, object> cache = new Dictionary<EntityCacheKey, object>();
 
+		/// <summary>
+		/// Maximum number of entities to keep; zero when there is no limit
+		/// </summary>
+		private readonly int capacity;
+
+		/// <summary>
+		/// Cached keys, least recently used first. Only filled when there is a limit
+		/// </summary>
+		LinkedList<EntityCacheKey> usage = new LinkedList<EntityCacheKey>();
+
+		/// <summary>
+		/// Node of each key in the usage list
+		/// </summary>
+		Dictionary<EntityCacheKey, LinkedListNode<EntityCacheKey>> usageNodes = new Dictionary<EntityCacheKey, LinkedListNode<EntityCacheKey>>();
+
+		/// <summary>
+		/// Creates a cache that keeps every entity until it is removed or flushed
+		/// </summary>
+		public EntityCache()
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that drops the least recently used entity when it is full.
+		/// Get updates the order of use, so concurrent reads need a lock too.
+		/// </summary>
+		/// <param name="capacity">Maximum number of entities to keep, at least 1</param>
+		public EntityCache(int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1");
+			}
+
+			this.capacity = capacity;
+		}
+
         /// <summary>
         /// Pushes an entity to the cache
         /// </summary>
@@ -76,8 +113,18 @@
 			}
 			else
 			{
+				// Make room first, so the cache never exceeds its capacity
+				if (this.capacity > 0 && this.cache.Count >= this.capacity)
+				{
+					EntityCacheKey leastUsed = this.usage.First.Value;
+					this.cache.Remove(leastUsed);
+					this.ForgetUsage(leastUsed);
+				}
+
 				this.cache.Add(key, obj);
 			}
+
+			this.MarkAsUsed(key);
 		}
 
         /// <summary>
@@ -91,6 +138,7 @@
 			if (this.cache.ContainsKey(key))
 			{
 				this.cache.Remove(key);
+				this.ForgetUsage(key);
 			}
 		}
 
@@ -109,6 +157,7 @@
 			if (this.cache.ContainsKey(key))
 			{
 				this.cache.Remove(key);
+				this.ForgetUsage(key);
 			}
 		}
 
@@ -123,6 +172,7 @@
             if (this.cache.ContainsKey(key))
             {
                 this.cache.Remove(key);
+                this.ForgetUsage(key);
             }
         }
 
@@ -137,6 +187,7 @@
 			EntityCacheKey key = new EntityCacheKey(typeof(T), id);
 			if (cache.ContainsKey(key))
 			{
+				this.MarkAsUsed(key);
 				return (T)cache[key];
 			}
 
@@ -151,6 +202,33 @@
 		{
 
 			cache.Clear();
+			usage.Clear();
+			usageNodes.Clear();
+		}
+
+		/// <summary>
+		/// Makes a key the most recently used one; does nothing when there is no limit
+		/// </summary>
+		private void MarkAsUsed(EntityCacheKey key)
+		{
+			if (this.capacity > 0)
+			{
+				this.ForgetUsage(key);
+				this.usageNodes.Add(key, this.usage.AddLast(key));
+			}
+		}
+
+		/// <summary>
+		/// Drops a key from the order of use, if it is there
+		/// </summary>
+		private void ForgetUsage(EntityCacheKey key)
+		{
+			LinkedListNode<EntityCacheKey> node;
+			if (this.usageNodes.TryGetValue(key, out node))
+			{
+				this.usage.Remove(node);
+				this.usageNodes.Remove(key);
+			}
 		}
 	}
 
